The page's own documentation says the workflow server posts the storage folder holding context.xml and session.xml. Yet the page only exposes the raw folder path. Every form that needs the process context or the session values has to build the file path itself, check that the file exists, and load the XML. Each form does this a little differently, and none of it reuses the page's existing handling of posted paths. Derived pages should get the context and session data as ready-to-use data sets, just as they already get the form data. A missing file should be tolerated rather than crash the form.

The page currently gives derived forms two things. It gives them StoragePath, which is the checked and, in secure mode, decoded value of WFGEN_STORAGE_PATH. It also gives them FormData, a DataSet read from the file named by WFGEN_INSTANCE_PATH and cached in the formData field once it is loaded. The class summary states that the storage path is "the folder of context.xml and session.xml". Nothing on the page reads those two files, so every form that wants the activity's context or session has to repeat the same few steps against StoragePath.

That repetition is the weakness I want to remove. The files' location is fixed by the server: they sit inside the storage folder and have those two names. The loading mechanism already exists on the page as DataSet.ReadXml. Serving them belongs to the page in the same way serving the form data does. A form deriving from WorkflowPage, such as the FormPage example, should be able to read ContextData or SessionData and get a DataSet back without knowing the file names.

I will add two public properties, ContextData and SessionData. They mirror FormData: a private field holds the loaded DataSet, and the getter loads it the first time it is needed. The file names go into public constants next to StoragePathField and InstancePathField, because that is where the page already keeps the names that belong to the server. A derived page that wants to look at the raw file can then use the same name without repeating the literal.

The loading itself goes into one private helper that takes a file name. It asks StoragePath for the folder and returns null when no folder was posted. It joins the folder and the file name with Path.Combine, returns null when the file does not exist, and otherwise reads the file into a new DataSet. Path.Combine needs System.IO, so the page gains that import. It does not need a new check on the folder. StoragePath goes through GetPostedPath, which already decodes the value in secure mode and rejects a folder outside the application data path. The helper builds on that result and does not redo any of it. The file names are the page's own constants, so the combined path stays inside the folder that was accepted.

One alternative the code itself suggests is to copy the FormData pattern exactly. That would mean a posted path, a null check on the field and a direct ReadXml. But FormData has a posted file path to rely on, while here only the folder is posted, and a folder can legitimately lack one of the files. An activity that never stored session values probably has no session.xml. Letting ReadXml throw in that case would turn an optional file into a crash. For that reason the helper checks File.Exists and returns null. That matches what FormData already gives when nothing was posted, so a form needs only one kind of check: null means "nothing there".

Another option is a single public method that takes the file name. That would push the file names back onto every caller, which is exactly what I want to avoid, and it would invite forms to read arbitrary files from the folder. Two named properties keep the surface small and say what the server provides.

The caching deserves a thought. FormData caches the loaded set only when a path was posted. If none was, the field stays null and the next call looks again. I will do the same. The properties store whatever the helper returns, and a null result is simply looked up again on the next access. That costs a File.Exists call on pages that have no session file and read the property more than once, which is negligible. In return there is no extra flag to keep in step with the field.

Here is an example with secure mode off and ApplicationDataPath set to D:\App_Data. A postback carrying WFGEN_STORAGE_PATH = D:\App_Data\Storage\42 currently gives a form only StoragePath = D:\App_Data\Storage\42, and the form must find context.xml on its own. After the change, ContextData reads D:\App_Data\Storage\42\context.xml and returns its data set. If that folder holds no session.xml, SessionData returns null instead of throwing FileNotFoundException. In a second example, with no storage path posted at all, GetPostedPath returns the empty or null value unchanged. Both new properties then return null and nothing touches the disk. A posted folder outside D:\App_Data still fails exactly as today, with the UnauthorizedAccessException from GetPostedPath, because the helper goes through StoragePath.

DataSet.ReadXml infers tables from whatever XML it gets. The context and session files are probably flat enough for that to yield one or two tables with one row. That still has to be checked against real files, but it is the same mechanism the page already trusts for the instance file. I am not writing anything back to these files, so their stored format is untouched, and the hidden fields registered in OnPreRender stay as they are.

Existing members keep their names, behaviour and exceptions. FormPage and any other subclass compile unchanged and see only two new properties and two new constants. The class summary needs an extra sentence, because it currently implies the page merely forwards the storage path. That sentence will say the page also reads context.xml and session.xml from the storage folder.

A test should post a storage folder containing a small context.xml and no session.xml. It should then assert that ContextData has the expected table and value, that SessionData is null, and that a second read of ContextData returns the same instance. A further case with no storage field posted should show both properties returning null. A case with a folder outside the application data path should still raise UnauthorizedAccessException when either property is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Web.UI;
 using DalviVio.My.Web.UI.WebControls.Security;
 using DalviVio.My.Web.UI.WebControls.Utils;
@@ -11,14 +12,19 @@
     /// The page that web forms launched by the workflow server derive from. The server posts
     /// WFGEN_STORAGE_PATH (the folder of context.xml and session.xml) and WFGEN_INSTANCE_PATH (the
     /// form data XML); the page gives them to its controls and writes them back into the form so
-    /// that every postback carries them.
+    /// that every postback carries them. The page also reads context.xml and session.xml from the
+    /// storage folder, so that derived forms get the activity context and session as data sets.
     /// </summary>
     public class WorkflowPage : Page
     {
         public const string StoragePathField = "WFGEN_STORAGE_PATH";
         public const string InstancePathField = "WFGEN_INSTANCE_PATH";
+        public const string ContextFileName = "context.xml";
+        public const string SessionFileName = "session.xml";
 
         private DataSet formData;
+        private DataSet contextData;
+        private DataSet sessionData;
 
         public WorkflowPage()
         {
@@ -55,6 +61,38 @@
                 }
 
                 return formData;
+            }
+        }
+
+        /// <summary>
+        /// The activity context, read from context.xml in the storage folder; null if there is none.
+        /// </summary>
+        public DataSet ContextData
+        {
+            get
+            {
+                if (contextData == null)
+                {
+                    contextData = ReadStorageFile(ContextFileName);
+                }
+
+                return contextData;
+            }
+        }
+
+        /// <summary>
+        /// The session values, read from session.xml in the storage folder; null if there is none.
+        /// </summary>
+        public DataSet SessionData
+        {
+            get
+            {
+                if (sessionData == null)
+                {
+                    sessionData = ReadStorageFile(SessionFileName);
+                }
+
+                return sessionData;
             }
         }
 
@@ -96,5 +134,28 @@
 
             return path;
         }
+
+        /// <summary>
+        /// A file of the storage folder as a data set; null if no folder was posted or the file
+        /// does not exist.
+        /// </summary>
+        private DataSet ReadStorageFile(string fileName)
+        {
+            string storagePath = StoragePath;
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(storagePath, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            DataSet data = new DataSet();
+            data.ReadXml(path);
+            return data;
+        }
     }
 }
